Once the first chunk of a fragmented file has been read, every later call returns exactly one data run. If several of the remaining runs lie back to back on disk, the caller still needs one call, and one small read, per run. The first chunk already joins contiguous runs up to the export buffer size. Later chunks should be able to do the same, so large fragmented files export in fewer, larger reads. This should be something a caller switches on. Callers that leave it off must get exactly the chunks they get today.

The monitor hands out a non-resident file in pieces, and the first call and the later calls behave differently. When CurrentSysFileOperation is None, the method skips NumberOfRunsRead runs from the front of the run list. It then walks the rest, adding ClusterLength to RequireLength for as long as each run starts at the previous run's VCNOffset plus its ClusterLength. It stops early once RequireLength has reached Common.ExportBufferSize. The resulting span is read in one call through StorageReaderInstance, capped at ActualSize, and TotalReadCount is set to the buffer length. If the file is not finished, the state moves to InProgress.

In the InProgress branch, a running total of ClusterLength over the whole run list is used to find the run whose cumulative end equals TotalReadCount. The run after that one is read on its own, through the SysReader the caller passes in. The length is Math.Min of that run's ClusterLength and ActualSize minus TotalReadCount. TotalReadCount grows by that amount, and the state becomes None once the running total reaches ActualSize. So after the first gap in the file's layout, every call yields a single run, even when many of the following runs are physically contiguous.

That is the gap. The first branch already knows how to treat contiguous runs as one span, but once the state is InProgress that knowledge is not used. For a file whose layout is one short run, a jump, and then a long chain of runs that follow each other on disk, the caller ends up in a call-per-run loop. It also makes many small reads where one read up to the export buffer size would do.

I want this to be an option rather than a change in behaviour. The callers in the reader classes pass in their CurrentSysStorageReaderInstance and the NumberOfClustersRead counter, and consume p_btBuffer chunk by chunk. Some of them may size or post-process chunks on the assumption that a later chunk is one run. So I am adding a public bool property, CoalesceContiguousRuns, which defaults to false. With it off, the InProgress branch reads exactly what it reads today.

The option should survive the way the object is reset between files. The reader calls Instance().Reset() and then Instance() at the start of each file. Reset goes through Initialize, and Instance() only touches CurrentSysFileOperation and TotalReadCount. If Initialize cleared the option, a caller would have to set it again after every reset. So Initialize leaves it alone, and its doc comment says so, since that doc comment is where the reset behaviour is described.

For the mechanics, the foreach in the InProgress branch cannot look ahead at the next run, so I turn it into an index loop over the same list. The list is taken once as runs from currentFile.VMReaderStream. If that cast yields null, runs.Count throws a NullReferenceException inside the try, just as the foreach over null does today. The catch still swallows it and the method returns false, so that path does not change.

The joining itself goes into a private static helper, ExtendContiguousSpan. It takes the list, the index of the run just found, the file size, and two ref counters: the span length, which starts at that run's ClusterLength, and the running total dataRunTotalLength. It keeps adding the next run while three things hold: there is a next run, its VCNOffset equals the previous run's VCNOffset plus ClusterLength, and the span has not yet reached Common.ExportBufferSize. It also stops once the running total already covers the file size, because runs past the end of the file are never needed.

I keep the buffer-size check before adding a run, the same way the first branch does it. The first run is always taken in full, so a single run larger than the buffer still reads exactly as it does today. The last run added can push the span past the buffer size, which matches the first branch's documented overshoot. A stricter check, such as span plus next run not exceeding the buffer, would make the two branches size their chunks differently for no gain. It would also never shrink a chunk below what is read today, so nothing is lost by matching the first branch.

The helper updating dataRunTotalLength is what keeps the rest of the branch correct without further changes. The None/InProgress decision compares dataRunTotalLength with ActualSize, so it now looks at the end of the last joined run. The read length becomes Math.Min(spanLength, ActualSize - TotalReadCount), so slack in the final run is still cut off. TotalReadCount then grows by that length. On the next call, the running total meets TotalReadCount exactly at the last joined run, and reading resumes at the run after it. The read starts at item.VCNOffset, the first run of the span, which is the same address used today.

Here is an example with runs (VCN 0, length 4), (4, 4), (20, 4), (24, 4), (28, 4), an ActualSize of 20, and Common.ExportBufferSize assumed larger than 8. The first call takes the None branch and reads 8 bytes at 0, so TotalReadCount becomes 8 and the state becomes InProgress. Today, the second call reads 4 at 20 and reaches a running total of 12. The third reads 4 at 24 and reaches 16. The fourth reads 4 at 28, reaches 20, and moves the state to None. That is three calls after the first.

With the option set, the second call finds (20, 4) and joins (24, 4) and then (28, 4), since each starts where the previous one ends. The span is 12 and the running total is 20. It reads Math.Min(12, 20 - 8) = 12 bytes at 20, TotalReadCount becomes 20, and the state moves to None in that one call. If the runs at 24 and 28 had been somewhere else on disk, the helper would stop at the first gap, and the result would be the same as today.

NumberOfRunsRead is deliberately left as it is. Today the InProgress branch never updates it, and the callers keep it only between first-branch calls. If the run-by-run branch started counting joined runs, a later None-state call would skip a different number of runs than it does now. The comment in the first branch that says the next call takes the run-by-run branch needs to say that joining only happens there when the option is set. The header comment's "each later call reads one more run" also becomes false in the option's case, so I correct it too.

A test should pin down the following. With the option off, a gapped layout like the one above still gives three InProgress calls of 4 bytes each. With it on, the same layout gives one 12-byte call followed by the None state. A layout where the contiguous chain meets a gap part-way through should read only up to the gap and then continue correctly on the next call. A chain longer than the export buffer size should stop at the first run that takes the span to or past that size. A final run with slack beyond ActualSize should still be trimmed. Setting the option, calling Reset() and then Instance(), should leave it still set.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared object that reads a file's data in chunks and remembers how far each file has
  * been read. The first call for a file reads a run of back-to-back data runs from the start of the
- * run list. Each later call reads one more run. CurrentSysFileOperation and TotalReadCount carry
- * the progress from one call to the next. Instance() sets both back to their start values.
+ * run list. Each later call reads one more run or, when CoalesceContiguousRuns is set, that run
+ * together with the runs that directly follow it on disk, up to the export buffer size.
+ * CurrentSysFileOperation and TotalReadCount carry the progress from one call to the next.
+ * Instance() sets both back to their start values.
  */
 using TORTEZA.FileSystemItems;
 using PrinoVex.IO;
@@ -38,6 +40,13 @@
         /// argument instead.
         /// </summary>
         public VHDReader StorageReaderInstance { get; set; }
+        /// <summary>
+        /// When true, each later chunk starts with the next unread run and also takes the runs
+        /// that follow it back to back on disk, the same way the first chunk does, until the span
+        /// reaches the export buffer size or covers the file's size. When false (the default),
+        /// each later chunk is exactly one run.
+        /// </summary>
+        public bool CoalesceContiguousRuns { get; set; }
 
         private SysFileIOMonitor()
         {
@@ -125,7 +134,8 @@
                     TotalReadCount = 0;
                     TotalReadCount += dataBuffer.Length;
                     // If the whole file came back in one read, the state returns to None;
-                    // otherwise the next call takes the run-by-run branch.
+                    // otherwise the next call takes the run-by-run branch, which joins
+                    // contiguous runs only when CoalesceContiguousRuns is set.
                     if (TotalReadCount == currentFile.ActualSize)
                     {
                         CurrentSysFileOperation = SysFileOperation.None;
@@ -140,11 +150,14 @@
                     {
                         long dataRunTotalLength = 0;
                         bool canStartReading = false;
+                        List<DataRunAttribute> runs = currentFile.VMReaderStream as List<DataRunAttribute>;
                         // Running totals of run lengths find the run just after the data already
                         // read. Example: lengths 8, 8, 8 with TotalReadCount 8 match after the
-                        // first run, so the second run is read.
-                        foreach (DataRunAttribute item in currentFile.VMReaderStream as List<DataRunAttribute>)
+                        // first run, so the second run is read. With CoalesceContiguousRuns set,
+                        // the runs that follow it on disk are read in the same call.
+                        for (int index = 0; index < runs.Count; index++)
                         {
+                            DataRunAttribute item = runs[index];
                             dataRunTotalLength += item.ClusterLength;
                             if (dataRunTotalLength == TotalReadCount)
                             {
@@ -152,6 +165,11 @@
                             }
                             else if (canStartReading)
                             {
+                                long spanLength = item.ClusterLength;
+                                // Joining moves dataRunTotalLength to the end of the last run
+                                // taken, so the next call resumes right after it.
+                                if (CoalesceContiguousRuns)
+                                    ExtendContiguousSpan(runs, index, currentFile.ActualSize, ref spanLength, ref dataRunTotalLength);
                                 // The state returns to None once the runs read so far cover the
                                 // file's size.
                                 if (dataRunTotalLength >= currentFile.ActualSize)
@@ -159,7 +177,7 @@
                                 else
                                     CurrentSysFileOperation = SysFileOperation.InProgress;
                                 // The last run's slack beyond the file's size is not read.
-                                long length = Math.Min(item.ClusterLength, currentFile.ActualSize - TotalReadCount);
+                                long length = Math.Min(spanLength, currentFile.ActualSize - TotalReadCount);
                                 ret = sysStorageReaderInstance.Read(out  dataBuffer, item.VCNOffset, (int)length);
                                 TotalReadCount += length;
                                 return ret;
@@ -174,7 +192,32 @@
             return ret;       
         }
         /// <summary>
-        /// Leaves TotalReadCount at -1, unlike the 0 that Instance() sets.
+        /// Starting after runs[startIndex], adds each following run that begins where the previous
+        /// one ended. Like the first chunk, the size check comes before a run is added, so the
+        /// last run taken can push spanLength past the export buffer size. Stops at the first gap,
+        /// at the end of the list, or once runTotalLength covers fileSize. spanLength and
+        /// runTotalLength both grow by every run added.
+        /// </summary>
+        private static void ExtendContiguousSpan(List<DataRunAttribute> runs, int startIndex, long fileSize, ref long spanLength, ref long runTotalLength)
+        {
+            long nextVCNOffset = runs[startIndex].VCNOffset + runs[startIndex].ClusterLength;
+            for (int index = startIndex + 1; index < runs.Count; index++)
+            {
+                if (spanLength >= Common.ExportBufferSize)
+                    break;
+                if (runTotalLength >= fileSize)
+                    break;
+                DataRunAttribute next = runs[index];
+                if (next.VCNOffset != nextVCNOffset)
+                    break;
+                spanLength += next.ClusterLength;
+                runTotalLength += next.ClusterLength;
+                nextVCNOffset = next.VCNOffset + next.ClusterLength;
+            }
+        }
+        /// <summary>
+        /// Leaves TotalReadCount at -1, unlike the 0 that Instance() sets. CoalesceContiguousRuns
+        /// is not touched, so the setting survives Reset() and Instance().
         /// </summary>
         private void Initialize()
         {
